Daily sign-in and the sign-in summary get slower the longer a shopper has been signing in. Every streak step scans the shopper's full sign-in history, and a backfill loads days it never uses. Both pages are opened daily, so streak counting should cost about the same regardless of history length.

Today `StreakAt` takes a `List<DateTime>` and calls `Contains` once per step of its backward walk. Each call is a linear scan, so a streak of s over n stored days costs roughly n·s comparisons. `SignAsync` also loads every date the user has ever signed, then copies the whole list with `[.. dates, date]` just to append one element. `GetSignInfoAsync` builds yet another list from the loaded rows and scans the rows again for `signedToday`. All of this runs on the daily sign-in and on the summary shown alongside it. Over months and years a regular shopper's history keeps growing, and these paths slow down with it.

I want the signed days held in a `HashSet<DateTime>`, so each lookup in the walk, the duplicate check and the "signed today" check all take constant time. `StreakAt` then takes the set. `GetSignInfoAsync` builds it once from the rows it already loads and uses it for both `signedToday` and the streak. It keeps a single query because the points total still needs the rows. In `SignAsync` I also restrict the query to `x.Date <= date`. Later days can never equal the date being signed, and the backward walk never reaches them, so dropping them cannot change the duplicate check or the streak. That mostly helps backfills, which sign an earlier day. The set is then extended in place with `Add` instead of being copied.

Equality stays the same. `HashSet<DateTime>` uses `DateTime` equality just as `List.Contains` did, so the existing note that stored dates must carry no time still holds. Results, messages and the points chosen by the rule are unchanged. A test should pin down a few cases:
- a backfill in the middle of the month still raises `UserFriendlyException` when that exact day already exists
- its `Day` ignores signed days after it
- `GetSignInfoAsync` still counts from yesterday when today is unsigned

Consider a shopper with 1000 stored days and a 30-day streak signing today. The present code copies 1000 dates and makes 32 `Contains` calls over about 1000 items each. The new code makes 32 hash lookups and gives the same `Day` of 31. Backfilling the 10th when the 12th to 14th are signed gives the same streak as before, and the later days are no longer loaded.

@@ -118,7 +118,10 @@
         public async Task<GetSignInfoResponseDto> GetSignInfoAsync()
         {
             var mine = await db.UserSignIns.Where(x => x.UserId == currentUser.Id).ToListAsync();
-            var signedToday = mine.Any(x => x.Date == DateTime.Today);
+            // A set of the signed days makes today's check and each step of the streak walk a
+            // constant-time lookup however long the history grows.
+            var dates = mine.Select(x => x.Date).ToHashSet();
+            var signedToday = dates.Contains(DateTime.Today);
             // Points total every sign-in. The streak ends today if today is signed, otherwise
             // yesterday, so an unsigned morning still shows the running streak. Example: signed on
             // the 3rd to 5th and today is the unsigned 6th, so counting starts at the 5th and the
@@ -126,7 +129,7 @@
             return new GetSignInfoResponseDto
             {
                 Points = mine.Sum(x => x.Points), SignedToday = signedToday,
-                Streak = StreakAt(mine.Select(x => x.Date).ToList(), DateTime.Today.AddDays(signedToday ? 0 : -1))
+                Streak = StreakAt(dates, DateTime.Today.AddDays(signedToday ? 0 : -1))
             };
         }
 
@@ -147,12 +150,14 @@
         /// <summary>Signs the day once, credited the site's points for the streak day it reaches.</summary>
         private async Task<UserSignIn> SignAsync(DateTime date, string siteCode, bool isSupplement)
         {
-            var dates = await db.UserSignIns.Where(x => x.UserId == currentUser.Id).Select(x => x.Date).ToListAsync();
+            // Only days up to the signed one are loaded: later days can neither clash with it nor
+            // count towards its streak, because the count runs backward.
+            var dates = (await db.UserSignIns.Where(x => x.UserId == currentUser.Id && x.Date <= date).Select(x => x.Date).ToListAsync()).ToHashSet();
             // Each day can be signed once, whether on time or backfilled.
             if (dates.Contains(date)) throw new UserFriendlyException("该日期已签到");
-            // The new date is added before counting so the streak includes it. Days signed after
-            // it don't count, because the count runs backward.
-            var day = StreakAt([.. dates, date], date);
+            // The new date is added before counting so the streak includes it.
+            dates.Add(date);
+            var day = StreakAt(dates, date);
             // With rules for days 1, 3 and 7, a streak of 5 picks day 3's points; with no rule at
             // or below the streak the sign-in earns 0.
             var rule = await db.SignInRules.Where(x => x.SiteCode == siteCode && x.Day <= day).OrderByDescending(x => x.Day).FirstOrDefaultAsync();
@@ -163,7 +168,7 @@
         }
 
         /// <summary>The number of consecutive signed days ending on the given day.</summary>
-        private static int StreakAt(List<DateTime> dates, DateTime day)
+        private static int StreakAt(HashSet<DateTime> dates, DateTime day)
         {
             // Walks back from the day while each earlier date is present: dates 4, 5 and 6 ending
             // on 6 give 3, and an unsigned day gives 0. Matching is exact, so stored dates must
